The filter group on the ribbon narrows a report table's test results with two check boxes, but offers no direct way back to the full table. A user has to clear one box and tick the other, because "executed tests only" hides rows while "detailed results" adds them. Please give the group a single action that shows everything again: tests that were not executed and detailed results alike. It should be reachable by accelerator key like its neighbours, be available only while something is actually hidden, and leave both check boxes showing the true state afterwards.

The group today holds two check boxes, and they point in opposite directions. executedTestsOnlyCheckBox shows the inverse of IncludeNotExecutedTests, so a tick means fewer results. detailedResultsCheckBox shows IncludeDetailedResults directly, so a tick means more. A user who wants the complete table back must therefore untick one and tick the other. Nothing in the group says so, and nothing shows at a glance whether the table is currently complete.

The need is small and belongs to this control: one action whose result is that both IncludeNotExecutedTests and IncludeDetailedResults are true. I choose a plain push button instead of a third check box. A check box would suggest a stored setting with its own off state, and there is no sensible answer to what unticking "everything" should restore. A button is a one-way action, which is what is being asked for.

The click could simply set Checked on the two existing boxes and let their CheckedChanged handlers write the values. I prefer to write to the commands directly. The boxes are only a view, refreshed for two status ids, so a box could in principle lag behind the commands. If a box already shows the target state while the command does not, assigning Checked raises no event and the value is never written. Going through Do and setting the properties avoids that, and keeps the rule that nothing happens without a ReportTableCommands view model.

Inside the click I write a property only if it is still false. A setter on the commands probably refreshes the table, so with only one filter active the other property need not be assigned by the click. After the writes I call UpdateAllControls, so the boxes follow even if the commands raise no status notification. That call can make a box change and its handler write the same value again, but any refresh from the commands already behaves that way, so it is nothing new.

Re-entrancy deserves a thought. If setting IncludeNotExecutedTests raises the "TableProperties" status synchronously, the boxes are refreshed halfway through the click. At that moment UpdateAllControls reads both properties from the commands, so it shows the first as changed and the second as it still stands. The handlers it triggers write back the values just read. The second write then follows, and the end state is the same whichever way the notifications arrive.

The button should be enabled only when there is something to undo. The condition is a commands object being present and at least one of the two properties being false. I put it in one helper that reads the commands, not the boxes, for the same reason as above. It has to run after UpdateAllControls and after each check box handler, because a user toggling a box must see the button react at once, even if the commands stay silent.

Take a table with IncludeNotExecutedTests = false and IncludeDetailedResults = false. Under the present lines the first box is ticked and the second is not, and getting the full table takes two clicks in opposite directions. With the new lines the button is enabled; one click sets both properties to true, the refresh unticks the first box and ticks the second, and the button goes grey.

Take instead IncludeNotExecutedTests = true and IncludeDetailedResults = false. Today the boxes read unticked and unticked, which looks like "no filter" although detail is being left out. With the change the button is enabled in this state and so signals that something is hidden. The click assigns only IncludeDetailedResults itself. With both properties true the button is disabled from the first refresh.

When the view model is not a ReportTableCommands, UpdateAllControls leaves the check boxes as they are, and I keep that. The button is different: it has no state worth preserving, so the helper disables it in that case. That is why the helper call sits after the null check in UpdateAllControls and not inside it. The button also starts out disabled, so it is not offered before the first refresh.

For the caption I set literal text and a tooltip before ApplyResources runs for the button. Applying resources for a name without entries changes nothing, so the English text stands until translated entries are added, and those then win. Those entries live outside this class and are a follow-up for localised builds. The accelerator is "FS", in line with "FD" and "FA"; whether another group on the same ribbon tab already uses it still has to be checked.

The strip stacks its items vertically with overflow, so a third item needs a third row. A ribbon panel probably has room for that, but if the resources fix the height the button could land in the overflow area, so it is worth looking at on screen. ReportTable creates the strip with the parameterless constructor, which keeps working unchanged. The layout tests mention this class by name, so they should be run in case they compare the set of controls.

A test should pin the four combinations of the two properties: the button is disabled only for true and true, and a click from any of the others ends with both true, the first box unticked and the second ticked. It should also check that toggling a box by hand updates the button, and that with a foreign view model the button stays disabled and the boxes keep their state. The header comment speaks of two check boxes and of refreshing just those, so I bring it up to date as well.

@@ -1,10 +1,11 @@
 /*
- * Provides a ribbon group with two check boxes that filter a report table's test results, plus a
- * launcher that opens FilterResultsPropertiesDialog. The controls read and write
- * ReportTableCommands, which is the view model when it has that type. UpdateControls refreshes
- * both check boxes from the commands, but only for the "TableProperties" and
- * "CommandTargetListChanged" status ids. Check box handlers and the launcher go through Do, so
- * nothing happens while the view model is not ReportTableCommands.
+ * Provides a ribbon group with two check boxes that filter a report table's test results, a
+ * button that shows all results again, and a launcher that opens FilterResultsPropertiesDialog.
+ * The controls read and write ReportTableCommands, which is the view model when it has that type.
+ * UpdateControls refreshes the check boxes and the button from the commands, but only for the
+ * "TableProperties" and "CommandTargetListChanged" status ids. The button is enabled only while
+ * the commands leave some results out. Check box handlers, the button and the launcher go through
+ * Do, so no command is changed while the view model is not ReportTableCommands.
  */
 using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.RibbonControls;
@@ -18,6 +19,7 @@
     private ToolStripEx filterResultsToolStripEx;
     private ToolStripCheckBox executedTestsOnlyCheckBox;
     private ToolStripCheckBox detailedResultsCheckBox;
+    private System.Windows.Forms.ToolStripButton showAllResultsButton;
 
     public FilterResultsRibbonToolStrip()
     {
@@ -43,6 +45,7 @@
     {
       accelerator.SetAccelerator(this.detailedResultsCheckBox, "FD");
       accelerator.SetAccelerator(this.executedTestsOnlyCheckBox, "FA");
+      accelerator.SetAccelerator(this.showAllResultsButton, "FS");
     }
 
     protected override void UpdateAllControls()
@@ -55,6 +58,9 @@
         this.executedTestsOnlyCheckBox.Checked = !commands.IncludeNotExecutedTests;
         this.detailedResultsCheckBox.Checked = commands.IncludeDetailedResults;
       }
+
+      // Outside the null check, so that the button is disabled when there are no commands.
+      UpdateShowAllResultsButton();
     }
 
     protected override void UpdateControls(string statusId)
@@ -70,11 +76,43 @@
     private void includeInjectionsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       Do(commands => commands.IncludeNotExecutedTests = this.executedTestsOnlyCheckBox.Checked == false);
+      UpdateShowAllResultsButton();
     }
 
     private void detailedResultsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       Do(commands => commands.IncludeDetailedResults = this.detailedResultsCheckBox.Checked);
+      UpdateShowAllResultsButton();
+    }
+
+    private void showAllResultsButton_Click(object sender, EventArgs e)
+    {
+      Do(commands =>
+      {
+        // Only touch the options that still leave results out.
+        if (!commands.IncludeNotExecutedTests)
+        {
+          commands.IncludeNotExecutedTests = true;
+        }
+        if (!commands.IncludeDetailedResults)
+        {
+          commands.IncludeDetailedResults = true;
+        }
+      });
+
+      // Bring the check boxes in line with the commands, whether or not these sent a status.
+      UpdateAllControls();
+    }
+
+    /// <summary>
+    /// Enables the button only while the commands leave out tests that were not executed or
+    /// detailed results. Reads the commands and not the check boxes, which may lag behind.
+    /// </summary>
+    private void UpdateShowAllResultsButton()
+    {
+      var commands = this.Commands;
+      this.showAllResultsButton.Enabled = commands != null
+        && (!commands.IncludeNotExecutedTests || !commands.IncludeDetailedResults);
     }
 
     private void filterResultsToolStripEx_LauncherClick(object sender, EventArgs e)
@@ -110,6 +148,7 @@
       this.filterResultsToolStripEx = new ToolStripEx();
       this.executedTestsOnlyCheckBox = new ToolStripCheckBox();
       this.detailedResultsCheckBox = new ToolStripCheckBox();
+      this.showAllResultsButton = new System.Windows.Forms.ToolStripButton();
       this.m_RibbonPanelMergeContainer.SuspendLayout();
       this.filterResultsToolStripEx.SuspendLayout();
       this.SuspendLayout();
@@ -126,7 +165,8 @@
       this.filterResultsToolStripEx.Image = null;
       this.filterResultsToolStripEx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.executedTestsOnlyCheckBox,
-        this.detailedResultsCheckBox});
+        this.detailedResultsCheckBox,
+        this.showAllResultsButton});
       this.filterResultsToolStripEx.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
       resources.ApplyResources(this.filterResultsToolStripEx, "filterResultsToolStripEx");
       this.filterResultsToolStripEx.Name = "filterResultsToolStripEx";
@@ -143,6 +183,16 @@
       this.detailedResultsCheckBox.Name = "detailedResultsCheckBox";
       resources.ApplyResources(this.detailedResultsCheckBox, "detailedResultsCheckBox");
       this.detailedResultsCheckBox.CheckedChanged += new System.EventHandler(this.detailedResultsCheckBox_CheckedChanged);
+      // 
+      // showAllResultsButton
+      // 
+      this.showAllResultsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.showAllResultsButton.Enabled = false;
+      this.showAllResultsButton.Name = "showAllResultsButton";
+      this.showAllResultsButton.Text = "Show All Results";
+      this.showAllResultsButton.ToolTipText = "Include tests that were not executed and detailed results";
+      resources.ApplyResources(this.showAllResultsButton, "showAllResultsButton");
+      this.showAllResultsButton.Click += new System.EventHandler(this.showAllResultsButton_Click);
       // 
       // FilterResultsRibbonToolStrip
       //
